A redundancy on/off choice is delivered to hardware only once. If a different hardware redundancy applier is set later, it is never told the choice, so replaced hardware can disagree with what the driver asked for. An older remembered choice can also overwrite a newer one made while the applier is being set.

Every applier that gets set should receive the latest requested state, and the newest request should always win. Callers who were told the state was only remembered should also be able to check later whether it has been sent to the current applier.

The controller treats the requested state as a one-time delivery. SetIsRedundancyEnabled stores a value only when HardwareRedundancyApplier is null; otherwise it passes the value straight to ApplyState and keeps nothing. HandleObtainedHardwareRedundancyApplier later sends the stored value, if there is one, and sets the field back to null. Once the state has gone out by either route, the controller no longer knows what was asked of it, and that is the root of the trouble.

The first consequence appears when an applier is replaced. Say applier A is set and SetIsRedundancyEnabled(true) is called. A gets true, the method returns true, and pendingIsRedundancyEnabled is still null. When applier B is then set, the handler finds HasValue false and sends nothing, so B stays at whatever its hardware starts with. With the request retained, the same sequence sends true to A and then true to B, with no second call from the driver.

The same thing happens when the request comes first. SetIsRedundancyEnabled(true) with no applier returns false and stores true; setting A sends true and clears the field; setting B sends nothing. The comment beside the clearing says this is deliberate, so that the state is applied only once even if the applier is set again. For a switch that describes how the hardware should behave, I think that is the wrong rule: the choice belongs to the driver, not to whichever applier happened to be there first.

The second consequence is an ordering fault. The direct path in SetIsRedundancyEnabled never clears an older stored value. Suppose true is stored, the applier becomes non-null, and another thread calls SetIsRedundancyEnabled(false) before the handler takes stateLock. The present code sends false and returns true, then the handler finds the stored true and sends that as well. The hardware ends on true although the last request was false. The lock prevents the two sends from overlapping, but it does not stop the stale value from going last.

Clearing the stored value on the direct path would be the smallest repair for that ordering, but it would do nothing for a replaced applier. I prefer one field that always holds the latest request, written at the top of SetIsRedundancyEnabled under the lock, before anything is sent. Both paths then read the same field. In the interleaving above, the call sends false, and the handler sends false again, so the older true no longer exists anywhere to be sent.

That repeated send is intentional. The handler runs the base call before it takes the lock, and the base call probably refreshes the number of states the array is built from. A request arriving between the applier becoming visible and that refresh could therefore send an array of the wrong length. Skipping the handler's send because the applier already received something would leave that array in place. Sending again is cheap by comparison, and the value is the same one.

Retaining the request also means the handler must tolerate a missing applier. Today, after a successful delivery the field is empty, so a later pass through the handler does nothing whatever HardwareRedundancyApplier returns. If the request survives and the property returned null, calling ApplyState unconditionally would hand it a null applier. Whether the base class lets an applier be taken away still has to be checked, but the shared send routine should simply return false when either the applier or the request is missing.

Putting that decision in one private method is worthwhile because both entry points need exactly the same steps: read the current applier, check that there is something to send, send it, and note who received it. SetIsRedundancyEnabled can return the result directly, which preserves the meaning of its boolean: true when the state went to an applier, false when it is waiting for one. The method relies on stateLock being held, so its comment has to say so.

There is a smaller gap around that false result. A caller learns that the state was remembered, but has no later way to find out whether it was sent. A read-only property, IsRequestedStateApplied, answers that. I do not want a plain boolean behind it, because a flag set after sending to A would still read true in the moment after B replaces A and before the handler runs.

Instead I keep a reference to the applier that last took the state and compare it with the one set now. After a successful send to A the property is true; once HardwareRedundancyApplier returns B it is false, until B has been sent the state. With no applier it is false as well. It says only that the state was sent to the current applier, not that the hardware confirmed it, and its documentation should claim no more than that.

Failures need care too. If ApplyRedundantStatesToHardware throws, the exception should still reach the caller. I clear the remembered recipient before the send and set it only afterwards, so a failed attempt never reads as applied, even when the same applier had accepted an earlier value. The request itself remains stored, which means a request whose direct send throws is tried again when an applier is next set. Today such a value would be lost.

Reading the property takes stateLock, so it can wait while another thread is sending to slow hardware. I accept that, since an answer given in the middle of a send would be unreliable. The lock is re-entrant for its own thread, so an applier that reads the property during a send does not block itself; it sees false, because the send has not finished.

Tests should use a recording applier. They should pin that true requested before any applier returns false and reaches the first applier, that a second applier also receives true, and that a change to false reaches the second applier and any later one. They should check that an applier set with no request made receives nothing. For the property, they should cover no applier, a successful send, and an applier that throws. The interleaved case needs an applier or subclass hook that can pause the handler, so it may be easier to pin through the order of recorded values.

@@ -12,6 +12,10 @@
     ///  that can be used by any hardware device driver.
     ///  It is for the case that redundancy is simply on or off for all
     ///  settable states of the hardware.</para>
+    ///<para>
+    /// The last requested state is remembered for as long as this
+    ///  controller lives, and is sent to every hardware redundancy
+    ///  applier that gets set.</para>
     ///</summary>
     public sealed class RedundancyEnabledController : RedundancyController
     {
@@ -22,11 +26,15 @@
             traceSource = new SeverityTraceSource("RedundancyEnabledController");
 
         /// <summary>
-        /// This holds a value if it comes while my SetIsRedundancyEnabled
-        /// method sees the hardware redundancy applier is null;
-        /// or else it's null. 
+        /// The state last passed to SetIsRedundancyEnabled, kept after it
+        /// has been applied; null until that method is first called.
         /// </summary>
-        private Nullable<bool> pendingIsRedundancyEnabled;
+        private Nullable<bool> requestedIsRedundancyEnabled;
+
+        /// <summary>
+        /// The applier that last took the requested state, or null if none has.
+        /// </summary>
+        private IAppliesRedundancyToHardware appliedRedundancyApplier;
 
         /// <summary>
         /// Manage access to the remembering of the last state.
@@ -41,6 +49,22 @@
         }
 
         /// <summary>
+        /// True if the requested state has been sent to the hardware redundancy
+        /// applier that is set now.
+        /// </summary>
+        public bool IsRequestedStateApplied
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return appliedRedundancyApplier != null
+                        && ReferenceEquals(appliedRedundancyApplier, HardwareRedundancyApplier);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the hardware redundancy applier has been set.
         /// </summary>
         protected override void HandleObtainedHardwareRedundancyApplier()
@@ -49,48 +73,33 @@
             // built.
             base.HandleObtainedHardwareRedundancyApplier();
 
-            // If SetIsRedundancyEnabled was called before the client
-            // had a chance to set the HardwareRedundancyApplier, do it now.
+            // The client may set an applier before or after calling SetIsRedundancyEnabled,
+            // and may set another one later. Each of them gets the latest requested state,
+            // even if a call running at the same time has just sent it.
             lock (stateLock)
             {
-                if (pendingIsRedundancyEnabled.HasValue)
-                {
-                    // The pending value is applied under stateLock, so a SetIsRedundancyEnabled call
-                    // running at the same time cannot race with it.
-                    ApplyState(pendingIsRedundancyEnabled.Value, HardwareRedundancyApplier);
-                    // Cleared so the remembered state is applied only once, even if the applier is set
-                    // again.
-                    pendingIsRedundancyEnabled = null;
-                }
+                SendRequestedState();
             }
         }
 
         /// <summary>
         ///<para>
         ///   This function sets whether this driver uses redundancy or not.
-        ///   Returns false if the state has been remembered to be applied once
-        ///   the hardware redundancy applier is set.
+        ///   The state is remembered, and sent again to any hardware
+        ///   redundancy applier that is set later.
+        ///   Returns false if no applier is set now, so that the state
+        ///   still waits for one.
         ///</para>
         ///</summary>
         public bool SetIsRedundancyEnabled(bool isRedundancyEnabled)
         {
-            // The lock makes remembering the pending value and checking the applier one step for
-            // callers of this method.
+            // The lock makes remembering the state and sending it one step for callers of
+            // this method.
             lock (stateLock)
             {
-                IAppliesRedundancyToHardware redundancyApplier =
-                    HardwareRedundancyApplier;
-                if (redundancyApplier == null)
-                {
-                    // Only the latest value is kept; earlier pending values are overwritten.
-                    pendingIsRedundancyEnabled = isRedundancyEnabled;
-                    return false;
-                }
-
-                // Every settable state gets the same value, e.g. 4 states and true give true,
-                // true, true, true.
-                ApplyState(isRedundancyEnabled, redundancyApplier);
-                return true;
+                // Only the latest value is kept; earlier values are overwritten.
+                requestedIsRedundancyEnabled = isRedundancyEnabled;
+                return SendRequestedState();
             }
         }
 
@@ -104,6 +113,27 @@
             .Range(0, NumSettableStates)
             .Select( candidate => isRedundancyEnabled )
             .ToArray();
+        }
+
+        /// <summary>
+        /// Sends the requested state to the applier that is set now. Returns false
+        /// if either of them is missing. Call this with stateLock held.
+        /// </summary>
+        private bool SendRequestedState()
+        {
+            // Forgotten first, so that a send that throws does not count as applied.
+            appliedRedundancyApplier = null;
+
+            IAppliesRedundancyToHardware redundancyApplier =
+                HardwareRedundancyApplier;
+            if (redundancyApplier == null || !requestedIsRedundancyEnabled.HasValue)
+            {
+                return false;
+            }
+
+            ApplyState(requestedIsRedundancyEnabled.Value, redundancyApplier);
+            appliedRedundancyApplier = redundancyApplier;
+            return true;
         }
 
         /// <summary>
